The New command always opens the element dialog whenever a base view model is present. That gets in the way of grids whose rows are edited in place, where the user has to close a dialog before typing into the new row. Let the owner of a grid choose, at construction or later at run time, that New creates the element and refreshes the grid without a dialog. Views must also be told which element New created once the grid has been refreshed, with or without a dialog, so they can move to that row. Existing grids must keep opening the dialog by default.

NewElement does three things in a fixed order: it calls AddNew, opens a dialog through BaseViewModel.DialogManager, and refreshes. The only conditions on the dialog are that the wrapper is not null and that BaseViewModel is not null. Neither expresses a wish of the grid's owner. A grid with a base view model therefore gets a dialog on every New, whether or not its columns could be filled in directly. The three-argument constructor accepts an enumerable and two delegates, so nothing can be said about this at construction either.

The conditions suggest one workaround, which is to leave BaseViewModel null. I don't want to recommend that. BaseViewModel is also the second argument to ShowDialog, and the comment in NewElement ties it to the read-only state, so it probably matters to other commands as well. Dropping it to silence one dialog would be a side effect used as a setting. Overriding NewElement in a subclass is possible too, since it is a protected override, but each subclass would then repeat the create and refresh steps just to omit the middle one.

A plain boolean fits the need. I add ShowDialogForNewElement, backed by a field that starts as true, and put it in front of the two existing conditions. The default carries the compatibility: anyone using the three-argument constructor gets true and so the same dialog decision as now. The null checks stay as they are, so switching the option on can never force a dialog where there is no element or no base view model.

The option can be set in two ways. A four-argument constructor chains to the existing one and then stores the flag, which suits an owner that knows its grid is edited in place. I prefer an overload to an optional parameter on the existing constructor, because that would change the signature that already compiled callers bind to. The property is also settable, so a view can offer a toggle, and it raises OnPropertyChanged when the value really changes. Assigning the value it already has does nothing.

Skipping the dialog alone leaves a gap. With a dialog, the user sees the new element at once; without one, the grid refreshes and the new row may be anywhere in it, perhaps out of view. The view needs to know which element was created so it can select or scroll to it. Nothing in NewElement passes that on today: the wrapper is a local variable that is gone when the method returns. So I add a NewElementCreated event that hands over the wrapper.

Timing matters for that event. Raised before Refresh, a handler would look for a row the grid does not show yet. I raise it after Refresh, in both modes, so a view that selects the new row needs no second code path for grids that keep the dialog. It is raised only when the wrapper is not null, because the field's comment allows the model delegate to return null, and there is then no row to go to. Refresh still runs in that case, as it does now.

One detail deserves a comment in the code. The wrapper that AddNew returns is probably not the same object as the one the grid displays after the refresh, so a handler comparing references could miss the row. The underlying model object is reachable through Element, which NewElement already uses for the dialog, and that is the safer thing to match on. I state this on the event. I also state that it belongs to the New command: code that calls AddNew directly already holds the wrapper and gets no event.

Take a grid whose BaseViewModel is set and whose delegate returns an element A. Today New calls ShowDialog with A, waits for it to close and then refreshes. With the option left at true the same happens, followed by NewElementCreated carrying the wrapper around A. With the option at false, ShowDialog is never called, the refresh follows creation directly, and the event again carries the wrapper around A. If the delegate returns null and the wrapper is null with it, both settings give no dialog, one refresh and no event.

The comment above Refresh says it runs after the dialog closes, which is no longer the whole story when there may be no dialog, so I reword it. For the event I declare a small delegate next to AddNewElement, following the way this class already exposes its callback type. It takes the wrapper and returns nothing. The event is copied to a local before the null check, so an unsubscription in between cannot cause a null call.

Tests should pin the default first: a view model built with three arguments reports true and opens the dialog. Next, one built with false must create the element and refresh without touching the dialog manager, and setting the property back to true must bring the dialog back on the next New. A handler should observe that the collection already contains the new element when it runs, and that it is not called for a null wrapper. Finally, setting the property to its current value should raise no change notification, while a real change raises exactly one.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Generic class of a viewmodel for extended display of a collection in a grid
-    /// and provides Commands like Delete, Edit or Remove
+    /// and provides Commands like Delete, Edit or Remove.
+    /// The New command opens a dialog for the created element unless ShowDialogForNewElement is false.
     /// </summary>
     /// <typeparam name="TBaseElement">Type this viewmodel contains (not a wrapper) e.g OpenSystemDesk.IPhysicalUnit</typeparam>
     /// <typeparam name="TElementWrapper">Wrapper around TBaseElement implemented as IWrapperBase, e.g Elements.PhysicalUnitWrapper</typeparam>
@@ -34,6 +35,19 @@
             //Almost everythings been done in the base constructor, assigning these delegates is the only thing left to do
             this.addNewElement = addNewElement;
         }
+
+        /// <summary>
+        /// Constructor for grids that decide whether the New command opens a dialog
+        /// </summary>
+        /// <param name="enumerable"></param>
+        /// <param name="addNewElement"></param>
+        /// <param name="removeElement"></param>
+        /// <param name="showDialogForNewElement">false if new elements are edited directly in the grid</param>
+        public GridCollectionViewModel(IEnumerable<TBaseElement> enumerable, AddNewElement addNewElement, RemoveElement removeElement, bool showDialogForNewElement)
+            : this(enumerable, addNewElement, removeElement)
+        {
+            this.showDialogForNewElement = showDialogForNewElement;
+        }
         #endregion
 
         #region fields
@@ -44,8 +58,36 @@
         /// </summary>
         private AddNewElement addNewElement;
 
+        private bool showDialogForNewElement = true;
+
         #endregion
 
+        #region properties and events
+
+        /// <summary>
+        /// True (default) if the New command opens a dialog for the created element, false if
+        /// the element is only created and shown in the grid.
+        /// </summary>
+        public bool ShowDialogForNewElement
+        {
+            get { return showDialogForNewElement; }
+            set
+            {
+                if (showDialogForNewElement != value)
+                {
+                    showDialogForNewElement = value;
+                    OnPropertyChanged("ShowDialogForNewElement");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised by the New command after the grid was refreshed, but not by a direct call of
+        /// AddNew. The wrapper itself is not put into the collection, so find the row by its Element.
+        /// </summary>
+        public event NewElementCreatedHandler NewElementCreated;
+
+        #endregion
 
         #region interface functions
 
@@ -73,13 +115,20 @@
             // A new element is created even when BaseViewModel is read-only, because
             // NewElementCommand can always run.
             TElementWrapper element = AddNew();
-            if (element != null && BaseViewModel != null)
+            if (ShowDialogForNewElement && element != null && BaseViewModel != null)
             {
                 BaseViewModel.DialogManager.ShowDialog(element.Element, BaseViewModel);
             }
-            // Refresh runs after the dialog closes, so the grid shows the new element along with
-            // any edits made in the dialog.
+            // If a dialog was opened, Refresh runs after it closes, so the grid shows the new
+            // element along with any edits made in the dialog.
             this.Refresh();
+
+            // Raised last, so that handlers can already find the new row.
+            NewElementCreatedHandler handler = NewElementCreated;
+            if (element != null && handler != null)
+            {
+                handler(element);
+            }
         }
         #endregion
 
@@ -90,6 +139,12 @@
         /// </summary>
         /// <returns></returns>
         public delegate TBaseElement AddNewElement();
+
+        /// <summary>
+        /// Receives the wrapper around the element created by the New command
+        /// </summary>
+        /// <param name="element"></param>
+        public delegate void NewElementCreatedHandler(TElementWrapper element);
         #endregion
     }
 }
